The template settings screen stores only the file name of a template chosen with 参照. If someone picks a template from another folder, the folder part is dropped, and the saved name will not resolve against the template folder. Saving also gives no hint when a configured template is missing from that folder.

Picking a template from outside the folder should offer to copy it in, asking before overwriting a file of the same name. Saving should warn when any configured template is missing from the template folder, so a broken setting is noticed before pages are generated.

Each of the three browse handlers (btn_参照_INFO_SUBJECT_Click, btn_参照_INFO_BODY_Click and btn_参照_INFO_RSS_Click) works the same way. It points openFileDialog at Path.GetFullPath(HTML_TEMPLATE_DATA_PATH), clears FileName, shows the dialog, and if a file was chosen writes Path.GetFileName(openFileDialog.FileName) into the matching read-only template box. The comment in the subject handler already names the weakness: only the file name is kept, so a file picked outside HTML_TEMPLATE_DATA_PATH loses its folder. Nothing stops the user from browsing elsewhere, because InitialDirectory is only a starting point.

The stored value is a bare name, so whatever later reads TEMPLATE_HTML_INFO_SUBJECT and its siblings most likely joins it to the template folder. That code lives outside this form, so I am inferring this from the constant and the field names. If the user picks D:\work\info.html, the box shows info.html, the row stores info.html, and the generator probably looks for info.html under HP_HTML_TEMPLATE, where it does not exist. The setting looks correct on screen but is broken.

I do not want to change what is stored. HPCONFIG.XML holds bare names today and other code reads it that way, so storing a full path would change the saved format that the generator depends on. The fix has to bring the file to where the stored name already points, not change what the name means. So when the chosen file is outside the template folder, I offer to copy it into HTML_TEMPLATE_DATA_PATH and then store the bare name as before.

I put this in one new private helper, importTemplate, and call it from all three handlers. It takes the full path from the dialog and returns the name to put in the box, or null when nothing should change. It computes the template folder with Path.GetFullPath(HTML_TEMPLATE_DATA_PATH), the same expression the handlers use, and builds the destination with Path.Combine. If Path.GetFullPath of the selection equals that destination, compared case-insensitively with string.Compare because Windows paths are case-insensitive, the file already lives in the folder. In that case it returns the name with no prompt, which is exactly today's behaviour for the normal case.

When the file is outside the folder, a Yes/No question in the file's usual MessageBox style asks whether to copy it in. I make Yes the default button here, because copying is the whole point of the prompt. Answering No returns null and the template box keeps its previous value. Storing a name that will not resolve is the problem being fixed, so refusing the copy should not quietly recreate it.

A file with the same name may already be in the template folder. Copying over it silently would change a template that other settings may also use, so a second question asks before overwriting, with No as the default. No returns null again. Only after both answers are Yes does the helper call Directory.CreateDirectory on the folder, which does nothing when the folder exists, and then File.Copy with overwrite set. The folder may never have been created on a fresh install. dataLoad only creates the HP_DATA folder, not the template one.

A copy can fail because the source is locked or the folder is read-only. I catch IOException and UnauthorizedAccessException separately and show an error box with the exception message. The helper then returns null, so the box is not set to a name whose file never arrived. I avoid newer library features such as generics and String.IsNullOrEmpty and keep to the plain style the form already uses.

In the handlers, the single line that assigns Path.GetFileName(openFileDialog.FileName) becomes a call to importTemplate plus a null check around the assignment. The existing outer check on openFileDialog.FileName stays, together with the comment explaining why FileName is cleared first: a cancelled dialog still leaves FileName empty and skips everything. I rewrite the comment about losing the folder, because after this change a file from elsewhere is copied rather than silently cut down to its name. The RSS handler keeps its own XML filter. The helper does not care about the extension.

The second part is the save. btn_保存_Click asks "データを保存しますか？" and, on Yes, writes the six text boxes into the row and calls WriteXml. Templates can also go missing after they are chosen, by being renamed or deleted in the folder, or by being left over in an old HPCONFIG.XML. So after the user confirms and before the row is touched, I check each of the three template names with a small helper, templateExists. It returns true for an empty name, because an unset template is a legitimate state (a fresh config starts that way), and otherwise calls File.Exists on the joined path.

Each missing name is added to a message with the group label the user sees on screen: 【記事一覧】, 【記事内容】 or 【記事RSS】. If anything is missing, a warning asks whether to save anyway, with No as the default. No returns from the handler before the row is created or edited and before WriteXml, so nothing is written. Yes continues exactly as today. I chose a warning rather than a hard block because the user may be configuring names before copying the files in by hand, and that should stay possible.

Here is one example. The current directory is C:\app and the user picks C:\app\HP_HTML_TEMPLATE\list.html for the subject template. Today and after the change the box shows list.html, with no extra prompt. If the user picks D:\work\info.html for the body template, today the box shows info.html and the file stays in D:\work. After the change, the user is asked to copy it. On Yes, the file becomes C:\app\HP_HTML_TEMPLATE\info.html and the box shows info.html. On No, the box keeps what it had.

Here is a second example. The body box holds old.html, loaded from the config, but that file was deleted from the template folder. Today saving writes old.html without comment. After the change, saving shows a warning listing 【記事内容】old.html, and declining leaves HPCONFIG.XML untouched. Output name boxes are not checked. They name generated files, not templates, and their handling stays as it is.

The constructor, dataLoad and dispData do not change, so creating the form and disposing it behave as before, including in the existing tests that only construct it. Tests could cover templateExists: true for an empty string, false for a name absent from HP_HTML_TEMPLATE, true once the file is created there. They could also cover that importTemplate returns the bare name without prompting when given a path already inside the template folder. The prompting branches need a person or a way around the message boxes, so they are better checked by hand: copying in, overwrite refused, and the save warning declined leaving the XML unchanged.

@@ -379,6 +379,34 @@
 
             if (result == DialogResult.Yes)
             {
+                // テンプレート格納先に無いテンプレートを確認します。
+                // A missing template is only a warning, so names can still be saved before the
+                // files are put in place.
+                string strMissing = "";
+                if (templateExists(txt_テンプレート_INFO_SUBJECT.Text) == false)
+                {
+                    strMissing += "\n【記事一覧】" + txt_テンプレート_INFO_SUBJECT.Text;
+                }
+                if (templateExists(txt_テンプレート_INFO_BODY.Text) == false)
+                {
+                    strMissing += "\n【記事内容】" + txt_テンプレート_INFO_BODY.Text;
+                }
+                if (templateExists(txt_テンプレート_INFO_RSS.Text) == false)
+                {
+                    strMissing += "\n【記事RSS】" + txt_テンプレート_INFO_RSS.Text;
+                }
+
+                if (strMissing != "")
+                {
+                    strMsg = "次のテンプレートがテンプレート格納先にありません。" + strMissing + "\n\nこのまま保存しますか？";
+                    result = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    System.Windows.Forms.Application.DoEvents();
+
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 if (dataSet_HP_CONFIG.M_環境設定.Rows.Count == 0)
                 {
@@ -476,6 +504,80 @@
 			dispData();
 		}
 
+        /// <summary>
+        /// 選択されたテンプレートをテンプレート格納先から参照できるようにし、保存するファイル名を返します。
+        /// 取り込まない場合は null を返します。
+        /// </summary>
+        private string importTemplate(string selectedFile)
+        {
+            string templateFolder = Path.GetFullPath(HTML_TEMPLATE_DATA_PATH);
+            string fileName = Path.GetFileName(selectedFile);
+            string destFile = Path.Combine(templateFolder, fileName);
+
+            // テンプレート格納先のファイルはそのまま使います。
+            if (string.Compare(Path.GetFullPath(selectedFile), destFile, true) == 0)
+            {
+                return fileName;
+            }
+
+            // Only the file name is stored, so a file from another folder is copied into
+            // HTML_TEMPLATE_DATA_PATH, where the stored name can be found again.
+            string strMsg = "選択したファイルはテンプレート格納先にありません。\nテンプレート格納先にコピーしますか？";
+            System.Windows.Forms.DialogResult result;
+            result = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            System.Windows.Forms.Application.DoEvents();
+
+            if (result != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            // 同名のテンプレートがある場合は上書きを確認します。
+            if (File.Exists(destFile) == true)
+            {
+                strMsg = "同名のテンプレートが既にテンプレート格納先にあります。\n上書きしますか？";
+                result = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                System.Windows.Forms.Application.DoEvents();
+
+                if (result != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(templateFolder);
+                File.Copy(selectedFile, destFile, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("テンプレートをコピーできませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("テンプレートをコピーできませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// テンプレート格納先にテンプレートがあるかを確認します。未設定の場合は true を返します。
+        /// </summary>
+        private bool templateExists(string fileName)
+        {
+            if (fileName == "")
+            {
+                return true;
+            }
+
+            return File.Exists(Path.Combine(Path.GetFullPath(HTML_TEMPLATE_DATA_PATH), fileName));
+        }
+
 
         private void btn_参照_INFO_SUBJECT_Click(object sender, System.EventArgs e)
         {
@@ -492,9 +594,13 @@
             // 選択ファイル格納
             if (openFileDialog.FileName != "")
             {
-                // Only the file name is kept, so a file picked outside HTML_TEMPLATE_DATA_PATH
-                // loses its folder.
-                txt_テンプレート_INFO_SUBJECT.Text = Path.GetFileName(openFileDialog.FileName);
+                // Only the file name is kept. A file picked outside HTML_TEMPLATE_DATA_PATH is
+                // copied there first, and the box keeps its old value if the copy is declined.
+                string fileName = importTemplate(openFileDialog.FileName);
+                if (fileName != null)
+                {
+                    txt_テンプレート_INFO_SUBJECT.Text = fileName;
+                }
             }
         }
 
@@ -509,7 +615,11 @@
             // 選択ファイル格納
             if (openFileDialog.FileName != "")
             {
-                txt_テンプレート_INFO_BODY.Text = Path.GetFileName(openFileDialog.FileName);
+                string fileName = importTemplate(openFileDialog.FileName);
+                if (fileName != null)
+                {
+                    txt_テンプレート_INFO_BODY.Text = fileName;
+                }
             }
         }
 
@@ -524,7 +634,11 @@
             // 選択ファイル格納
             if (openFileDialog.FileName != "")
             {
-                txt_テンプレート_INFO_RSS.Text = Path.GetFileName(openFileDialog.FileName);
+                string fileName = importTemplate(openFileDialog.FileName);
+                if (fileName != null)
+                {
+                    txt_テンプレート_INFO_RSS.Text = fileName;
+                }
             }
         }
 	}
